In the stocktake-open screen, the knowledge of which page sits where in the pager is scattered as bare numbers. The same 0, 1 and 2 appear in page selection, in the page-count checks and in the title switch, and each page description spells out its title lookup twice. Anyone reordering or adding a page has to find and match all of these by hand. Please state the page layout once and remove the repeated page construction. Tabs, toolbar titles, scrolling and the handling of bulk locations must behave exactly as they do today.

The screen has two pages at most, and the code knows that in several places without ever saying so. The storage page is position 0 when the pager is first set up, position 0 again when a selected container sends the user back, and position 0 once more in the scroll callback that picks the title. The containers page is position 1 in that callback, but in the location handling it shows up indirectly, as a page count of 1 or 2. These are all the same fact about the layout, written as unrelated literals.

The second repetition is in how a page is described. Both the storage entry in the initial list and the containers entry added later call GetString twice with the same resource id, then pass a fragment type, then wrap a view model type in a new MvxViewModelRequest. The two lines are long, and they differ only in three values: the string id, the fragment and the view model. A reader has to compare them piece by piece to see that nothing else differs.

The count checks are the part I find hardest to read. Adding is guarded by Count == 1 and removal by Count == 2, and it takes a four-line comment to explain that the first means the storage page is alone and the second means the containers page is present. The question being asked in both cases is simply whether the containers page is there. I want the code to ask that question by name, so that the comment can shrink to the reason for the guard.

My plan is two private constants for the positions, StoragePagePosition and ContainersPagePosition, and a small private property, IsContainersPageShown, which is true when the adapter holds more pages than ContainersPagePosition. Because the containers page is always appended at the end, directly after storage, a count above 1 means that position 1 is occupied. The add and remove steps each become a method that checks this property, and the location handling then reads as a plain choice between them.

For the page description I use one method, CreatePageInfo, taking the title id and the two types. It looks the string up once and passes it for both text arguments, which gives the same values as two lookups of the same id in a row. I considered type parameters instead of Type arguments, but the existing calls already pass typeof expressions, and keeping them makes the two call sites look familiar. I write System.Type in full rather than bring in another using directive for a single signature.

A table of page descriptors that drives the titles, the list and the adapter together is another option. It would put everything in one structure, but for two pages, one of which is conditional, it adds more machinery than it removes. Deriving the toolbar title from the adapter's page entry is tempting too, yet the scroll callback passes resource ids to SetTitle today, and I would have to check how it treats plain text. Keeping the two explicit branches with named positions is the smaller step.

Take a user who picks a bulk location when only the storage page exists. Today Count is 1, so Count == 1 holds, the containers page is appended and the count becomes 2. With the property, 1 > 1 is false, the early return is skipped and the same page is appended. If the user then picks another bulk location, today's check compares 2 with 1 and does nothing, while the new one evaluates 2 > 1, finds the page present and returns. Either way the pager stays at two pages.

Now suppose the next location is not a bulk one. Today Count == 2 is true, so the last page is removed and the count returns to 1. With the new guard, 2 > 1 is true and the same removal runs. Repeating it with the count already at 1 does nothing under either form, since 1 == 2 and 1 > 1 are both false. The location id is still copied into the stocktake model before the page is added, because that assignment keeps its place ahead of the call.

The two forms do differ for counts outside 1 and 2. With 0 pages, the present code adds nothing, whereas the property would report the page as absent and add it. With 3 pages, the present code leaves the pager alone, whereas the new one would remove the last page. Neither count should arise: the initial list holds one entry, and these guarded steps move the count only between 1 and 2. That relies on the adapter's FragmentsInfo reflecting the list it is given, which it probably does, since the current guards depend on the same thing.

The title switch keeps its exact conditions. A scroll callback with position 1 and an offset of 0.0 sets the containers title now and afterwards, and position 0 with an offset of 0.4 sets the storage title in both versions. A position of 2 matches neither branch and leaves the title as it is. Only the names of the compared values change, so there is no new fallback branch to reason about.

Going back to the storage page happens in two places with the same animated call, so I give it a method as well. That lets the messenger handler become a single expression while keeping the comment that says why it scrolls. The off-screen page limit is deliberately untouched: it is taken from the initial list and is 1, and raising it would affect how pages are kept alive, which is a behavioural question separate from this tidying.

No public member changes, so nothing outside the class should need adjusting. A test, if the fragment can be hosted in one, should drive the sequence bulk, bulk, non-bulk, non-bulk and expect page counts of 2, 2, 1 and 1. It should also check that the appended page carries the containers string as its title, that a selected container returns the pager to position 0, and that scroll positions 0 and 1 give the storage and containers titles.

@@ -33,6 +33,11 @@
     [Register("EasyStorage.Mobile.Android.Modules.OperatorTask.OperatorTaskStocktakeView.Fragments.StocktakeOpenFragment")]
     public class StocktakeOpenFragment : FragmentBase<StocktakeOpenViewModel>, ViewPager.IOnPageChangeListener, IFragmentWithBackButtonImplementationBase
     {
+        // Positions of the pages in the pager. The storage page is always there; the containers
+        // page follows it only while a bulk location is selected.
+        private const int StoragePagePosition = 0;
+        private const int ContainersPagePosition = 1;
+
         private ViewPager _pager;
         private TabVisibilityControlledPagerAdapter<StocktakeOpenViewModel> _pagerAdapter;
 
@@ -53,7 +58,7 @@
             {
                 var pageList = new List<MvxViewPagerFragmentInfo>
                 {
-                    new(GetString(Resource.String.storage), GetString(Resource.String.storage), typeof(StocktakeOpenStorageFragment), new MvxViewModelRequest(typeof(StocktakeOpenStorageViewModel)))
+                    CreatePageInfo(Resource.String.storage, typeof(StocktakeOpenStorageFragment), typeof(StocktakeOpenStorageViewModel))
                 };
 
                 // The adapter also gets the tab layout id; later page additions and removals all
@@ -62,7 +67,7 @@
 
                 _pager.Adapter = _pagerAdapter;
                 _pager.AddOnPageChangeListener(this);
-                _pager.SetCurrentItem(0, true);
+                ScrollToStoragePage();
                 // Taken from the initial list, so the limit is 1 here and is not raised when the
                 // containers page is added later.
                 _pager.OffscreenPageLimit = pageList.Count;
@@ -85,30 +90,62 @@
                     // The location id is copied into the shared stocktake model before the
                     // containers page is added for it.
                     ViewModel.StocktakeOpenModel.StocktakeOpenProvidedLocationId = ViewModel.Location.Id;
-                    // The count checks keep the pager at one or two pages. The containers page is
-                    // added only while the storage page is alone, so selecting another bulk
-                    // location does not add it twice. It is removed only when exactly two pages
-                    // exist.
-                    if (_pagerAdapter.FragmentsInfo.Count == 1)
-                        _pagerAdapter.AddFragmentAtTheEnd(new(GetString(Resource.String.containers), GetString(Resource.String.containers), typeof(StocktakeOpenContainersListFragment), new MvxViewModelRequest(typeof(StocktakeOpenContainersListViewModel))));
+                    AddContainersPage();
                 }
-                else if(_pagerAdapter.FragmentsInfo.Count == 2)
+                else
                 {
-                    _pagerAdapter.RemoveFragmentFromTheEnd();
+                    RemoveContainersPage();
                 }
             });
+        }
 
+        /// <summary>
+        /// True while the containers page follows the storage page in the pager.
+        /// </summary>
+        private bool IsContainersPageShown => _pagerAdapter.FragmentsInfo.Count > ContainersPagePosition;
+
+        /// <summary>
+        /// Adds the containers page after the storage page. Does nothing when it is already there,
+        /// so selecting another bulk location does not add it twice.
+        /// </summary>
+        private void AddContainersPage()
+        {
+            if (IsContainersPageShown)
+                return;
+
+            _pagerAdapter.AddFragmentAtTheEnd(CreatePageInfo(Resource.String.containers, typeof(StocktakeOpenContainersListFragment), typeof(StocktakeOpenContainersListViewModel)));
+        }
+
+        /// <summary>
+        /// Removes the containers page. Does nothing when the storage page is alone.
+        /// </summary>
+        private void RemoveContainersPage()
+        {
+            if (IsContainersPageShown)
+                _pagerAdapter.RemoveFragmentFromTheEnd();
+        }
+
+        /// <summary>
+        /// Describes one page of the pager. The title string also serves as the page's tag.
+        /// </summary>
+        private MvxViewPagerFragmentInfo CreatePageInfo(int titleId, System.Type fragmentType, System.Type viewModelType)
+        {
+            var title = GetString(titleId);
+
+            return new MvxViewPagerFragmentInfo(title, title, fragmentType, new MvxViewModelRequest(viewModelType));
+        }
+
+        private void ScrollToStoragePage()
+        {
+            _pager.SetCurrentItem(StoragePagePosition, true);
         }
 
         #region Subscriptions
 
         protected override void ConfigureSubscriptions()
         {
-            _onStocktakeContainerSelected = ServiceLocator.Messenger.Subscribe<StocktakeContainerSelected>(_ =>
-            {
-                // Any selected container sends the user back to the storage page, with animation.
-                _pager.SetCurrentItem(0, true);
-            });
+            // Any selected container sends the user back to the storage page, with animation.
+            _onStocktakeContainerSelected = ServiceLocator.Messenger.Subscribe<StocktakeContainerSelected>(_ => ScrollToStoragePage());
         }
 
         protected override void DisposeSubscriptions()
@@ -132,11 +169,11 @@
         /// </summary>
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
-            if (position == 0)
+            if (position == StoragePagePosition)
             {
                 SetTitle(Resource.String.storage);
             }
-            else if (position == 1)
+            else if (position == ContainersPagePosition)
             {
                 SetTitle(Resource.String.containers);
             }
